The settings page gives no way to tell whether the user has edited anything since the values were loaded or last saved. As a result, the hosting form cannot warn about unsaved edits before closing or switching away, and it cannot offer to throw those edits away. The page should be able to say whether its fields differ from the stored settings. It should notify its host when that may have changed, and it should let the host put the stored values back. Saving, loading and all existing values and messages should behave exactly as they do now.

Today the control copies `AppSettings.Current` into its fields in `LoadSettings`, which runs from the Load event. `SaveSettings` copies the fields back into the same shared object and calls `AppSettings.Save()`. Nothing records whether the user has changed a field in between. The host form creates the control and calls `SaveSettings`, so it can only save unconditionally. It has no way to prompt with "you have unsaved changes" or offer a revert. A user who changes the Traefik HTTP port from 80 to 8080 and then closes the window loses that edit silently, or else the host has to save every time.

The good news is that `AppSettings.Current` is already the reference point. After a load, the controls mirror it. After a save, it has been overwritten with the control values. So "unsaved" simply means that the controls differ from `AppSettings.Current` right now. I don't need a separate snapshot copy of the settings. I can compare the live field values against the live settings object. That also stays correct if someone saves from elsewhere and then reloads.

I'll expose a read-only `HasUnsavedChanges` property that mirrors exactly the mapping used in `LoadSettings`. It compares the three gateway fields as text. It compares the four port up-downs, cast to int, against `HttpPort`, `HttpsPort`, `ApiPort` and `Kestrel.GetHttpPort()`. It compares the access-log checkbox against `AccessLog`. The log level needs care. The config stores a name, and `GetTraefikLogLevelIndex` upper-cases it and maps unknown names to 2. If I compared `GetTraefikLogLevelByIndex(SelectedIndex)` with the stored string, a stored "debug" would read as "DEBUG" and look changed even though the user touched nothing. So I compare `comboBoxTraefikLogLevel.SelectedIndex` with `GetTraefikLogLevelIndex(config.Traefik.LogLevel)`. That is the same normalisation the load uses, so a freshly loaded page always reports no changes.

For the text fields I add a small `SameText` helper that treats null and empty as equal and otherwise compares ordinally. The gateway setup control probably hands back an empty string where the settings hold null. A strict comparison would then report a change that the user never made. The properties are probably plain strings, since they are assigned straight from and to the gateway settings. Ordinal comparison is right here because an API key or common name differing only in case is a real change.

There is one awkward moment: before the Load event, the controls still hold the designer defaults. A host that creates the control and queries it before it is shown would get meaningless differences. I track a `_settingsLoaded` flag. The property returns false until values have been loaded, and the flag is also set after a successful save. After a save the controls and the settings match by construction, so there is nothing unsaved, whether or not Load ever ran.

Querying alone is not enough for a host that wants to enable a Save button or mark a tab with an asterisk. I add a public `SettingsChanged` event. It means "the unsaved state may have changed", and subscribers re-read `HasUnsavedChanges`. I hook it in the constructor after `InitializeComponent`. The hooks are `ValueChanged` on the four up-downs, `SelectedIndexChanged` on the log level combo and `CheckedChanged` on the access-log checkbox. The gateway setup control is a custom control whose change events I don't want to assume, so I use the standard `Leave` event every control has. A typed URL therefore raises the notification when focus leaves that control. `HasUnsavedChanges` itself reads the live values, so a direct query is accurate even before that. The up-downs have a similar quirk: `ValueChanged` fires when a value is committed, not on every keystroke.

`LoadSettings` sets those same values programmatically, which would fire a burst of change notifications mid-load while half the fields are still stale. I split the existing body into `ApplySettingsToControls` unchanged. `LoadSettings` now wraps that call in a `_loadingSettings` flag with try/finally, and the shared handler ignores events while the flag is set. After the copy it marks the settings as loaded and raises `SettingsChanged` once, so a host that disabled its Save button sees the clean state. The body still ends with `RefreshWireguardStatus()`, so the Wireguard label and buttons refresh as before.

`SaveSettings` keeps its validity check, its exception text and the order of its assignments. After `AppSettings.Save()` it sets `_settingsLoaded` and raises `SettingsChanged`, because the dirty state has just become false. If `Save` throws, neither happens, which is correct: the fields are still unsaved from the user's point of view. I update the summary comment to mention the notification.

For reverting I add `DiscardChanges`, which simply calls `LoadSettings`. Since `SaveSettings` writes into `AppSettings.Current` only when saving, that object still holds the last saved values. Reloading from it restores them and raises the event. I considered keeping a private copy of the loaded values instead. But the shared object already plays that role, and a second copy could drift from it if another part of the program saves.

An alternative would be per-field dirty flags set in each change handler. That approach cannot notice when a user changes a port from 80 to 8080 and back to 80. It would also need its own reset logic on load and save. Comparing values directly avoids both problems.

Two examples make this concrete. With a stored `HttpPort` of 80 and a stored log level of "debug", after load today nothing can be asked. With the new property, the combo is at index 5 and `GetTraefikLogLevelIndex("debug")` is 5, so the answer is false. If the user then raises the HTTP port to 8080, `ValueChanged` raises `SettingsChanged`, and the property compares 8080 with 80 and returns true. Setting the port back to 80 returns false again. Calling `DiscardChanges` after the 8080 edit puts 80 back in the up-down and leaves the property false.

A test should pin down several behaviours. The property is false on a fresh control that has not loaded. It is false directly after `LoadSettings` or `DiscardChanges`. It becomes true after changing an up-down value, and false again after `SaveSettings`. A stored lower-case or unknown log level must not count as a change. The event should fire once per load rather than once per field. The existing tests that construct the control and call `SaveSettings` keep working, since the save path only gains the flag and the event raise. I use `object? sender` on the new handler so it matches `EventHandler` without a nullability warning. The header comment gets a sentence describing the tracking.

@@ -5,6 +5,8 @@
  * disable their button while the task runs. Each task's result is marshalled back to the UI
  * thread, where the outcome is shown and RefreshWireguardStatus resets the label and both buttons
  * from the installed state. That status is also re-read whenever the Wireguard tab is selected.
+ * HasUnsavedChanges compares the controls with AppSettings.Current, SettingsChanged tells the host
+ * when that answer may have changed, and DiscardChanges copies the stored values back.
  */
 using GatewayUI.Helpers;
 using GatewayUI.Settings;
@@ -14,9 +16,28 @@
 
 public partial class SettingsControl : UserControl
 {
+    private bool _loadingSettings;
+    private bool _settingsLoaded;
+
+    /// <summary>
+    /// Raised when a value in the controls may have changed, and after settings are loaded, saved
+    /// or discarded. Handlers read HasUnsavedChanges to get the current state.
+    /// </summary>
+    public event EventHandler? SettingsChanged;
+
     public SettingsControl()
     {
         InitializeComponent();
+
+        // The gateway setup control reports through Leave, so its edits are announced when focus
+        // moves on; HasUnsavedChanges still reads its live values at any time.
+        gatewaySetupControl.Leave += SettingValue_Changed;
+        numericUpDownTraefikHttpPort.ValueChanged += SettingValue_Changed;
+        numericUpDownTraefikHttpsPort.ValueChanged += SettingValue_Changed;
+        numericUpDownTraefikApiPort.ValueChanged += SettingValue_Changed;
+        comboBoxTraefikLogLevel.SelectedIndexChanged += SettingValue_Changed;
+        checkBoxEnableAccessLog.CheckedChanged += SettingValue_Changed;
+        numericUpDownServicePort.ValueChanged += SettingValue_Changed;
     }
 
     private void SettingsControl_Load(object sender, EventArgs e)
@@ -25,6 +46,24 @@
     }
 
     private void LoadSettings()
+    {
+        // Change events raised while the values are copied in are ignored, and one notification
+        // follows once every control holds the stored values.
+        _loadingSettings = true;
+        try
+        {
+            ApplySettingsToControls();
+        }
+        finally
+        {
+            _loadingSettings = false;
+        }
+
+        _settingsLoaded = true;
+        OnSettingsChanged();
+    }
+
+    private void ApplySettingsToControls()
     {
         var config = AppSettings.Current;
 
@@ -47,7 +86,8 @@
 
     /// <summary>
     /// Changes the shared AppSettings.Current instance in place before saving it; the 1 to 65535
-    /// range of the up-down controls keeps the int casts within range.
+    /// range of the up-down controls keeps the int casts within range. After a successful save
+    /// nothing is unsaved any more and SettingsChanged is raised.
     /// </summary>
     public void SaveSettings()
     {
@@ -71,6 +111,18 @@
         config.Kestrel.SetHttpPort((int)numericUpDownServicePort.Value);
 
         AppSettings.Save();
+
+        _settingsLoaded = true;
+        OnSettingsChanged();
+    }
+
+    /// <summary>
+    /// Throws away edits that have not been saved by copying AppSettings.Current back into the
+    /// controls.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        LoadSettings();
     }
 
     private void tabControl_TabIndexChanged(object sender, EventArgs e)
@@ -80,6 +132,33 @@
         if (tabControl.SelectedTab == tabPageWireguard)
         {
             RefreshWireguardStatus();
+        }
+    }
+
+    /// <summary>
+    /// True when any value in the controls differs from AppSettings.Current. Before values have
+    /// been loaded or saved it is false, because the controls still hold the designer defaults.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (!_settingsLoaded)
+                return false;
+
+            var config = AppSettings.Current;
+
+            // The log level is compared by index, as LoadSettings maps it, so "debug" or an unknown
+            // name in the stored settings does not count as a change.
+            return !SameText(gatewaySetupControl.ControllerUrl, config.Gateway.ControllerUrl)
+                || !SameText(gatewaySetupControl.CommonName, config.Gateway.CommonName)
+                || !SameText(gatewaySetupControl.ApiKey, config.Gateway.ApiKey)
+                || (int)numericUpDownTraefikHttpPort.Value != config.Traefik.HttpPort
+                || (int)numericUpDownTraefikHttpsPort.Value != config.Traefik.HttpsPort
+                || (int)numericUpDownTraefikApiPort.Value != config.Traefik.ApiPort
+                || comboBoxTraefikLogLevel.SelectedIndex != GetTraefikLogLevelIndex(config.Traefik.LogLevel)
+                || checkBoxEnableAccessLog.Checked != config.Traefik.AccessLog
+                || (int)numericUpDownServicePort.Value != config.Kestrel.GetHttpPort();
         }
     }
 
@@ -120,6 +199,13 @@
         };
     }
 
+    private static bool SameText(string? left, string? right)
+    {
+        // A null setting and an empty field count as the same value; anything else must match
+        // exactly, because a key or name that differs only in case is a real change.
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+    }
+
     private void buttonInstallWireguard_Click(object sender, EventArgs e)
     {
         if (!MsgBox.Confirm("Do you want to install wireguard now?", "Confirm"))
@@ -217,4 +303,17 @@
         buttonInstallWireguard.Enabled = !isInstalled;
         buttonUninstallWireguard.Enabled = isInstalled;
     }
+
+    private void SettingValue_Changed(object? sender, EventArgs e)
+    {
+        if (_loadingSettings)
+            return;
+
+        OnSettingsChanged();
+    }
+
+    private void OnSettingsChanged()
+    {
+        SettingsChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
